The installer builds its service container at startup and never releases it. When the user closes the window, or when startup fails halfway through, services that need cleaning up are simply abandoned with the process. An installer works with files on the user's machine, so its services should get an orderly end. We want everything the container created to be released once, both on a normal exit and when startup fails after the container has been built. A startup failure must still surface as the same exception, and a successful start must look exactly as it does today.

The App class owns a ServiceProvider in the `_services` field. It is assigned from `collection.BuildServiceProvider()` during startup, and the field starts out as `null!`. The provider is then used to resolve the navigation service, the InstallationContext, the uninstallation service and the shell view model, and startup ends with `window.Show()`. Nothing takes responsibility for the provider after that. A ServiceProvider is disposable, and disposing it is what makes it dispose the disposable instances it created, so leaving it alone means none of those cleanups is ever asked for.

There are two ways out of startup that matter. One is the ordinary one: the window shows, the user finishes or closes it, and the application exits. The other is an exception between building the container and showing the window, for instance while the manifest is read or the shell view model is constructed. Hooking only the exit would cover the first and miss the second, because WPF does not promise to reach OnExit when an unhandled exception takes the process down. So I want both paths to lead to the same release.

For the failure path I move everything that consumes the container into its own method, `OpenShell`, which receives the provider and the options. OnStartup keeps building the container, calls `OpenShell` inside a try, and on any exception releases the services and rethrows with a bare `throw`, so the type and the stack trace survive. I could wrap the whole existing body in a try block instead, but that would indent every line of the startup sequence and bury its ordering comments in a cleanup construct. Splitting at the point where the container becomes available leaves the sequence itself readable. It also turns the provider into a parameter, so the code that resolves services no longer depends on the state of a field.

A `using` declaration on the provider looks tempting and is wrong here. OnStartup returns as soon as the window is shown, while the view models have to live as long as the window does, so the container would be disposed under a running user interface. The end of its life belongs in OnExit. There I call the base method first, because that is what raises the Exit event, and any handler attached to it may still want a working service. Only then do I release.

The release itself goes into one small method, `ReleaseServices`, shared by both paths. It copies the field to a local, sets the field to null and then disposes the local if there is one. Clearing first means a second call has nothing to do. That case can happen: if something handles the startup exception at dispatcher level and the application is shut down later, OnExit runs after the failure path has already released. For the same reason the field becomes nullable, since it is honestly empty before startup and after release, and its comment has to say so instead of describing the null-forgiving initializer.

Take a normal start where the window opens and the user closes it. Under the present lines `_services` still holds the live provider when the application ends, and Dispose is called zero times. Under the new lines OnExit runs the base call, `ReleaseServices` finds the provider, and Dispose runs once. Now suppose `ReadManifest()` throws an InvalidDataException. Today that exception leaves OnStartup with the provider still sitting in the field. Afterwards the same InvalidDataException still leaves OnStartup, but the provider is disposed and the field is null by then.

The successful start keeps its behaviour. Navigation is still resolved before the context, the manifest is still read after both, and the shell view model still comes after the language is set. The program's entry point creates App with `StartupOptions` preset, and that keeps working because the options are settled before the container exists and are simply handed on to `OpenShell`.

Two things deserve a check in the service registrations. A service that implements only IAsyncDisposable makes the synchronous Dispose throw, and in the failure path that would hide the original exception; the services are probably not of that kind, but it has to be confirmed. Also, if a page can still be working in the background when the window closes, that work could now meet a disposed service shortly before the process ends. I do not block on asynchronous disposal to get around the first point, since waiting on the dispatcher thread invites a deadlock.

A test should register a disposable probe in the container and pin down three things: it is disposed exactly once after a normal exit, it is disposed when resolving or showing the shell throws while the same exception still comes out, and an exit following such a failure does not dispose it again. It is also worth checking that an Exit handler can still use the probe, since that fixes the order inside OnExit.

@@ -2,7 +2,8 @@
  * Builds the dependency-injection container at startup and lets a manifest, read through the
  * uninstallation service, seed the shared installation context. It then applies the command-line
  * options on top, sets the UI language, navigates to the uninstall confirmation, maintenance or
- * language page, and shows the shell window bound to the shell view model.
+ * language page, and shows the shell window bound to the shell view model. The container is
+ * released when the application exits or when startup fails after the container was built.
  */
 using Microsoft.Extensions.DependencyInjection;
 using DrasaVan.Installer.Cli;
@@ -20,10 +21,10 @@
 public partial class App : Application
 {
     /// <summary>
-    /// Assigned only inside OnStartup; the null-forgiving initializer means any use before startup
-    /// finds no provider.
+    /// Assigned only inside OnStartup and cleared by <see cref="ReleaseServices"/>; it is
+    /// <see langword="null"/> before startup has built the container and after its release.
     /// </summary>
-    private ServiceProvider _services = null!;
+    private ServiceProvider? _services;
 
     /// <summary>
     /// Option-Instanz vom Start-Einstieg; ist sie <see langword="null"/>, wird sie
@@ -42,13 +43,32 @@
         collection.AddInstallerServices();
         _services = collection.BuildServiceProvider();
 
-        var navigation = _services.GetRequiredService<INavigationService>();
+        try
+        {
+            OpenShell(_services, options);
+        }
+        catch
+        {
+            // OnExit is not guaranteed to run after a failed start, so the services are released
+            // here before the original exception travels on.
+            ReleaseServices();
+            throw;
+        }
+    }
 
-        var context = _services.GetRequiredService<InstallationContext>();
+    /// <summary>
+    /// Seeds the installation context, sets the UI language, picks the first page and shows the
+    /// shell window. The services must outlive this call, because the window keeps using them.
+    /// </summary>
+    private static void OpenShell(ServiceProvider services, InstallerOptions options)
+    {
+        var navigation = services.GetRequiredService<INavigationService>();
+
+        var context = services.GetRequiredService<InstallationContext>();
 
         // Restoring the manifest must come first, because the install-root override below replaces
         // what it restored and the language fallback reads the language it restored.
-        var manifest = _services.GetRequiredService<IUninstallationService>().ReadManifest();
+        var manifest = services.GetRequiredService<IUninstallationService>().ReadManifest();
         if (manifest is not null)
         {
             context.RestoreFromManifest(manifest);
@@ -64,7 +84,7 @@
         LocalizationProvider.Instance.SetLanguage(
             options.Language ?? context.Language ?? SupportedLanguages.DetectFromOsCulture().Code);
 
-        var shell = _services.GetRequiredService<InstallerShellViewModel>();
+        var shell = services.GetRequiredService<InstallerShellViewModel>();
         shell.IsUninstall = options.Uninstall;
         // Uninstall wins over an existing manifest; a manifest alone leads to maintenance, and no
         // manifest means a fresh install that starts at language selection.
@@ -84,4 +104,21 @@
         var window = new InstallerShell { DataContext = shell };
         window.Show();
     }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        // Exit handlers run inside the base call and may still rely on the services.
+        base.OnExit(e);
+        ReleaseServices();
+    }
+
+    /// <summary>
+    /// Clears the field before disposing, so a second call finds nothing left to release.
+    /// </summary>
+    private void ReleaseServices()
+    {
+        var services = _services;
+        _services = null;
+        services?.Dispose();
+    }
 }
